Refilling the passive action skill list is destructive. Both the dictionary load and SetParam empty the current list first and only then convert or clone the incoming entries. If one entry throws partway, battle data is left with a truncated passive list and the previous one is gone. Passing SetParam the object's own parameters silently wipes the list. A refill should either complete or leave the current passives exactly as they were, and SetParam on its own data should keep the contents. Successful loads, the empty-table rule and any exceptions raised should stay as they are.

Both refill paths have the same shape. SetDictionaryData returns early on an empty passive table, then calls param_.list_.Clear() and starts a foreach that converts each DicPassiveAction and adds it straight to param_.list_. SetParam does the same with clones: clear first, then walk in_param.list_ and add each Clone() to the live list. So the live list doubles as the workspace, and from the clear until the last add it is not a valid table.

That matters because the conversion has several places where it can throw. Each row walks two nested lists, add_param_list and state_list, and dereferences every element in them. A row whose state_list is null, or a null element in add_param_list, raises a NullReferenceException in the middle of the outer loop. JsonUtility probably produces empty lists rather than null ones for most responses, so I don't expect this on a normal load, but SetDictionaryData takes an AllDictionary from whoever calls it and promises nothing about its completeness.

Take a concrete case. The live list holds two passives with skill_id 101 and 102, and a new table arrives with rows 201, 202 and 203, where 202 has a null state_list. Today the list is cleared, 201 is converted and added, and 202 throws when the state loop starts. The list now holds only 201: neither the old table nor the new one. If something further up catches the exception, battle carries on with one passive and nothing in the list says it is incomplete. With the work done off to the side, the same input throws the same exception, and the list still holds 101 and 102.

SetParam has a second problem that needs no malformed data. If in_param is the object's own param_, or merely shares its list_, the clear empties the very list the loop is about to read. With two entries in it, the foreach runs zero times and the method returns normally with an empty list. Cloning first and replacing afterwards gives two clones in the original order, which is the only sensible reading of that call. I don't know that anyone makes it today, but losing the data without an error is a poor way to answer it.

The remedy is the same for both: build every entry into a separate list, then replace the contents in one short step. I put that step in one private method, ReplaceList, so that both paths publish in the same way. It clears param_.list_ and appends the finished list. By then no conversion or Clone call remains, so apart from running out of memory while the list grows, nothing in it is likely to fail.

I considered assigning the new list to param_.list_ directly, which would be shorter still. I prefer to keep the existing List object. The list_ field is public, and DictionaryDataSystem exposes this component through its passive_skill_attack property, so other code may well hold a reference to the list itself. Today such a reference sees the refreshed entries after a load, because the list is cleared and refilled in place. Swapping the object would leave that holder with stale data, a quiet change in behaviour that nobody asked for.

Another option is to copy the old entries before clearing and restore them in a catch block. That keeps the destructive order and adds a recovery path that has to be right in two methods. It would also expose the half-built list while the conversion runs, and it does nothing for the self-assignment case unless the copy is also what gets iterated. Skipping bad rows is a different policy altogether: it would hide broken master data and hand battle a table with holes in it, so I leave the exception to propagate as it does now.

To make the separation hold, I want the conversion code to be unable to reach the live list at all. The row loop moves into a static method, CreatePassiveActionList, which takes the dictionary rows and returns a fresh list. Being static, it has no access to the instance's param_, so a later addition to the mapping cannot go back to writing into it by accident. SetDictionaryData is then left with the table lookup, the empty check and a single replacing call.

The two nested conversions get the same treatment: CreateSkillParameter turns one DicAddParameter into a SkillPowerParameterBase, and CreateConditionParam turns one SkillBadStatus into a ConditionParam. The field assignments and the enum casts are carried over as they are, so a param_rate of 150 still lands in player_attack_correction_ as 150 and a turn of 3 still becomes condition_turn 3. Entries are still added in the order of the source lists. I deliberately leave the casts unchecked, since rejecting unknown ids is a separate decision about master data.

The empty-table rule needs care because it sits right beside the code being moved. The Count == 0 check stays in SetDictionaryData, ahead of any building, so an empty passive_action table still leaves the current list alone. SetParam has no such check and should not gain one: a parameter object with a different, empty list_ still results in an empty list. The only empty outcome that disappears is the self-assignment one, where the source was not empty when the call began.

The cost is that the old and new entries exist side by side until the replacement, plus one temporary list of references. For a table of passive skills that is probably negligible, and it is only paid on a refill. The comment at the top of the file describes the refill behaviour, so it should also state the new guarantee; otherwise the next reader could take the extra list for waste and fold it back into the loop.

Tests should pin the failure cases first: load two passives, feed a table whose second row has a null state_list, expect the exception, and check that the original two entries are still there in order. The same goes for SetParam with a null element in its source list. Then SetParam with the object's own parameters should keep the count and order while producing new instances. Finally, a successful load should give the same field values as before, an empty table should change nothing, and a reference to list_ taken before a load should show the new entries after it.

@@ -3,8 +3,9 @@
  * DicPassiveAction becomes one PassiveActionMotionAttackData: scalar fields are copied or cast to
  * battle enums, add_param_list entries become SkillPowerParameterBase values in skillparam, and
  * state_list entries become ConditionParam values in conditionParam. SetDictionaryText feeds
- * SetDictionaryData from response text, and SetParam refills the list with clones. An empty
- * passive table keeps the current list.
+ * SetDictionaryData from response text, and SetParam refills the list with clones. Both build
+ * every new entry before the current list is touched, so a refill that throws leaves the list
+ * as it was. An empty passive table keeps the current list.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,14 @@
 		
 		if ( passive_param_list.Count == 0 ) return;
 		
-		param_.list_.Clear();
+		ReplaceList( CreatePassiveActionList( passive_param_list ) );
+	}
+	
+	// 辞書の行から新しいリストを作成する
+	// Static on purpose: the conversion must not reach param_ before it has finished.
+	private static List<PassiveActionMotionAttackData> CreatePassiveActionList(List<DicPassiveAction>	passive_param_list)
+	{
+		List<PassiveActionMotionAttackData>		new_list = new List<PassiveActionMotionAttackData>();
 		
 		foreach( DicPassiveAction temp_dic_passive in passive_param_list )
 		{
@@ -68,27 +76,14 @@
 			// Parameter corrections keep the order of add_param_list.
 			foreach( DicAddParameter param_data in temp_dic_passive.add_param_list )
 			{
-				SkillPowerParameterBase param_temp					= new SkillPowerParameterBase();
-				
-				param_temp.player_attack_kind_		= (COMMAND_SKILL_PARAMETER)param_data.param_id;
-				param_temp.target_					= (COMMAND_SKILL_PARAMETER_TARGET)param_data.param_target;
-				param_temp.player_attack_correction_= param_data.param_rate;
-				
-				param.skillparam.Add( param_temp );
+				param.skillparam.Add( CreateSkillParameter( param_data ) );
 			}
 			
 			// Each state entry carries its type, effect size, rate, turn count and purpose into
 			// one ConditionParam.
 			foreach( SkillBadStatus param_data in temp_dic_passive.state_list )
 			{
-				ConditionParam			cond_param						= new ConditionParam();
-				
-				cond_param.condition_id					= (ConditionKind)param_data.type;
-				cond_param.condition_power				= param_data.effect_size;
-				cond_param.condition_rate				= param_data.rate;
-				cond_param.condition_turn				= param_data.turn;
-				cond_param.use_purpose					= (UsePurposeType)param_data.action;
-				param.conditionParam.Add( cond_param );
+				param.conditionParam.Add( CreateConditionParam( param_data ) );
 			}
 			param.enemy_defence_correction_		= temp_dic_passive.through_rate;
 			param.secondary_effect_ratio_		= temp_dic_passive.secondary_effect;
@@ -100,19 +95,58 @@
 			param.max_randam_hit_add			= temp_dic_passive.max_random_hit;
 			param.growth_parameter_id			= temp_dic_passive.skill_growth_id;
 			
-			param_.list_.Add( param );	
+			new_list.Add( param );
 		}
+		
+		return new_list;
+	}
+	
+	// add_param_list の1要素を変換する
+	private static SkillPowerParameterBase CreateSkillParameter(DicAddParameter	param_data)
+	{
+		SkillPowerParameterBase param_temp	= new SkillPowerParameterBase();
+		
+		param_temp.player_attack_kind_		= (COMMAND_SKILL_PARAMETER)param_data.param_id;
+		param_temp.target_					= (COMMAND_SKILL_PARAMETER_TARGET)param_data.param_target;
+		param_temp.player_attack_correction_= param_data.param_rate;
+		
+		return param_temp;
+	}
+	
+	// state_list の1要素を変換する
+	private static ConditionParam CreateConditionParam(SkillBadStatus	param_data)
+	{
+		ConditionParam			cond_param	= new ConditionParam();
+		
+		cond_param.condition_id				= (ConditionKind)param_data.type;
+		cond_param.condition_power			= param_data.effect_size;
+		cond_param.condition_rate			= param_data.rate;
+		cond_param.condition_turn			= param_data.turn;
+		cond_param.use_purpose				= (UsePurposeType)param_data.action;
+		
+		return cond_param;
 	}
 	// パラメータをセットする
 	public override void SetParam(DictionaryParamPassiveActionSkillAttack	in_param)
 	{
-		param_.list_.Clear();
+		// in_param may be param_ itself, so clone everything before the list is cleared.
+		List<PassiveActionMotionAttackData>		new_list = new List<PassiveActionMotionAttackData>();
 		
 		foreach( PassiveActionMotionAttackData temp_dictionary in in_param.list_ )
 		{
 			PassiveActionMotionAttackData		temp		= temp_dictionary.Clone();
 			
-			param_.list_.Add( temp );			
+			new_list.Add( temp );
 		}
+		
+		ReplaceList( new_list );
+	}
+	
+	// 作成済みのリストで中身を入れ替える
+	// The List object itself is kept, so references to list_ stay current.
+	private void ReplaceList(List<PassiveActionMotionAttackData>	new_list)
+	{
+		param_.list_.Clear();
+		param_.list_.AddRange( new_list );
 	}
 }
